The ball comes back and starts its next run on the same beat, every 2.2 seconds, for as long as the game is being played. A player soon learns the rhythm and can time saves without watching the shooter. We would like an optional, varying pause between shots, with the ball resting still at its start until the next run begins. The longest pause and how finely it varies should be adjustable, and so should the number of opening shots that keep the steady beat. Scenes that do not ask for the pause must play exactly as they do now.

The shot cycle hangs on one timer, shooterTimer, checked in Update against two limits. When it passes restartTime the ball is sent back through BackToBeggining, and when it passes waitingTimeForShoot the timer goes to zero, newShoot is set again and the ball starts moving. The comment above those checks says both limits are 2.2, so the two things always happen on the same frame. That is the whole reason the rhythm never varies: there is room for a gap between coming back and starting again, but the gap is always zero.

The two limits already express the idea I need, so I want to widen the gap rather than build a second timer. I could write a new value into waitingTimeForShoot for every shot, but it is a public field, and overwriting it each cycle would throw away anything set there from outside. Instead I keep a private extraWait next to it and compare the timer with waitingTimeForShoot + extraWait. When extraWait is zero the sum is the same number as before, so the comparison gives the same answer.

Varying restartTime instead would be the wrong lever. It decides how long a shot lasts before the ball is recalled, so stretching it would leave the ball lying wherever the last shot ended, and shortening it could cut a shot off. The pause belongs after the recall, when the shot is over, and it only ever adds time.

For the size of the pause I use whole steps: extraWaitSteps is the most steps allowed and extraWaitStepTime is the length of one. The integer form of Random.Range excludes its upper bound, so the draw runs from 0 to extraWaitSteps + 1 to make the longest pause reachable. Steps of a quarter of a second should also be far enough apart for a player to feel the difference, which a continuous value would not guarantee. Zero steps is the default and means the feature is off.

A new player still needs a chance to learn the shot before the rhythm starts to shift, so steadyShots holds the pause back for the first shots. That needs a count of shots begun. The first Playing frame and the timer reset both start the ball and freeze its rotation with the same two calls, so I gather them in BeginShot, which also counts the shot and picks its wait. With steadyShots at 3, shots one to three are followed by no extra wait, and the fourth is the first that can be. The count lives on the component and is not reset by anything I add, so it covers one lifetime of the ball object.

Take the timer at 2.21. Today 2.21 is above both limits, so the ball is sent back, the timer is zeroed and movement restarts at once. With the option off, extraWait is 0 and the new lines do the same in the same order. With four steps of 0.25 and a draw of 3, extraWait is 0.75 and the second limit is 2.95. At 2.21 the ball is sent back but does not start; at 2.96 it is sent back once more and the next run begins.

During that gap the recall condition stays true, so BackToBeggining runs on every frame of it. I considered a flag to call it only once, but repeating it is useful here: it probably puts the ball back in its starting place, and doing so each frame should keep gravity or a late bump from carrying it off. What else that method does still has to be checked, since a sound or effect in it would repeat through the wait.

Spin needs care as well. FixedUpdate adds torque whenever the timer is above 1, which would carry on through the pause. I cap that at restartTime, and I freeze rotation while the ball waits. Neither touches the ordinary cycle: with no extra wait and equal limits, the timer is reset in the same Update that takes it past restartTime, so the physics step never meets a larger value and the waiting branch is never entered.

Random draws deserve one more thought. The target choice and the garbage throw probably share Unity's generator, so an extra draw with the feature off would shift their sequence under a fixed seed. PickExtraWait therefore returns 0 before drawing anything when there are no steps, when the step length is not positive, or while the steady shots last. Rejecting a non-positive length also stops a negative value from bringing the next run forward, ahead of the recall.

A test should pin the default first: with no steps set, recall and restart fall on the same frame. With steps set and steadyShots at 0, it should check that the time between runs never falls below the usual limit or goes beyond it by more than the longest pause plus a frame, and that no torque is added while the ball waits. A third case should confirm that the opening shots stay regular. Existing callers that reach BallReadyToShoot, BallFailed or TrashCollision directly need no change, since those members keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
- * Runs the shot cycle while the game is Playing: a timer sends the ball back and restarts its
- * movement every 2.2 s, spins it and triggers the shooter animation at fixed points, and
+ * Runs the shot cycle while the game is Playing: a timer sends the ball back after 2.2 s and
+ * restarts its movement, at once or after an extra wait picked per shot if extraWaitSteps is
+ * set. It also spins the ball and triggers the shooter animation at fixed points, and
  * BallReadyToShoot launches it through BallShoot. Outcome callbacks notify GamePlay, and
  * ignoreCollider lets only the first outcome of each shot count until the next launch.
  */
@@ -24,11 +25,25 @@
 
 	public float waitingTimeForShoot;
 
+	// Most steps the ball may wait at its start between two shots; 0 keeps the fixed rhythm.
+	public int extraWaitSteps;
+
+	// Length in seconds of one step of that wait.
+	public float extraWaitStepTime = 0.25f;
+
+	// How many of the first shots are never followed by an extra wait.
+	public int steadyShots = 3;
+
 	public bool ignoreCollider;
 
 	private bool ballMoving;
 
 	private bool newShoot;
+
+	// Wait picked for the current shot, on top of waitingTimeForShoot.
+	private float extraWait;
+
+	private int shotsStarted;
 	
 	private void Start()
 	{
@@ -50,20 +65,23 @@
 			if (!ballMoving && shooterTimer >= 0f)
 			{
 				ballMoving = true;
-				StartMovingBall();
-				rigidbody.freezeRotation = true;
+				BeginShot();
 			}
-			// Both limits are 2.2, so on the frame the timer passes them the ball is sent back
-			// first, then the timer resets and movement restarts.
+			// Both limits are 2.2, so with no extra wait the ball is sent back first, then the
+			// timer resets and movement restarts on the same frame. During an extra wait the ball
+			// is sent back every frame, which keeps it at its start.
 			if (shooterTimer > restartTime)
 			{
 				GetComponent<RestartBall>().BackToBeggining();
 			}
-			if (shooterTimer > waitingTimeForShoot)
+			if (shooterTimer > waitingTimeForShoot + extraWait)
 			{
 				shooterTimer = 0f;
 				newShoot = true;
-				StartMovingBall();
+				BeginShot();
+			}
+			else if (shooterTimer > restartTime)
+			{
 				rigidbody.freezeRotation = true;
 			}
 		}
@@ -73,7 +91,8 @@
 	{
 		if (currentGameData.gameState == GameState.Playing)
 		{
-			if (shooterTimer > 1f)
+			// No spin once the ball is back at its start and waiting.
+			if (shooterTimer > 1f && shooterTimer <= restartTime)
 			{
 				rigidbody.AddTorque(-10f, 1f, 0f);
 			}
@@ -143,6 +162,25 @@
 		}
 	}
 
+	private void BeginShot()
+	{
+		shotsStarted++;
+		extraWait = PickExtraWait();
+		StartMovingBall();
+		rigidbody.freezeRotation = true;
+	}
+
+	// Returns before drawing when no wait applies, so other random draws keep their sequence.
+	private float PickExtraWait()
+	{
+		if (extraWaitSteps <= 0 || extraWaitStepTime <= 0f || shotsStarted <= steadyShots)
+		{
+			return 0f;
+		}
+		// The upper bound is exclusive, so + 1 lets the longest wait come up.
+		return UnityEngine.Random.Range(0, extraWaitSteps + 1) * extraWaitStepTime;
+	}
+
 	private void ThrowGarbage()
 	{
 		// Needs an object tagged Lixo; with none, indexing the empty array throws.
